The adults-only monitor only checks parental controls when a sign-in message arrives. If a gamer is already signed in with Xbox Live and premium video access when the service starts, no check ever runs and a restricted console keeps the app open. Also, once the service is stopped, a check that is still in flight can still send an application shutdown. Overlapping checks from quick successive sign-ins can each act on their own result.

The monitor should check gamers who are already signed in when it starts. It should ignore results that arrive after it stops, and act only on the most recent check.

Today `StartService` does one thing: it registers `OnXboxLiveUserSignedIn` for `XboxLiveUserSignedInMessage`. That handler first makes sure someone is signed in, has Xbox Live access and has premium video access. It then asks `ParentalControlsAccessChecker.CanAccessAsync` whether supervised access to unrated content is allowed. If the callback reports false, it sends `new ApplicationShutdownMessage(false)`. `StopService` unregisters the same handler.

The first gap is when the check runs. Only the sign-in message triggers it. A gamer who signed in before the service started never produces that message, so nothing is checked for them. On a console whose parental settings forbid unrated content, that gamer keeps the app running until someone else signs in. The monitor is meant to prevent exactly that.

The second gap is the asynchronous callback. The existing comment already says the shutdown may be sent some time after the sign-in was handled. `StopService` removes the message subscription, but it does nothing about a `CanAccessAsync` call that has already been issued. When that callback returns false, it still sends the shutdown, from a service that is supposed to be stopped. Likewise, two sign-ins in quick succession issue two independent checks. Each acts on whatever it receives, in whatever order the results arrive.

I plan to move the whole body of the sign-in handler into one private check method. The handler calls that method, and `StartService` calls it right after registering. The gamer preconditions stay exactly as they are, so at start nothing is queried if nobody is signed in or nobody has Live or premium video access. That matches what a sign-in would have done.

For stale results I add a lock object, a running flag and a generation counter. `StartService` sets the flag. `StopService` clears it and bumps the generation. Each check takes a new generation under the lock just before calling `CanAccessAsync`, and returns early if the service is not running. The callback compares the running flag and its captured generation under the same lock. It sends the shutdown only if it is still current.

I considered simply unregistering harder, or keeping a reference to the pending call to cancel it. The checker interface, as the file uses it, offers no cancellation. It only takes a callback, so discarding on arrival is the only option that rests on what the file already calls. Superseding older checks with the newest one is reasonable because the query does not depend on which gamer signed in. It passes `ContentAccessType.Supervised` and `ContentRating.Unrated`, so the newest answer is simply the most current view of the console settings.

The lock is needed because the callback probably arrives on a different thread from the messenger or the app's start and stop calls. I release the lock before calling `CanAccessAsync` and before `Messenger.Send`. That way a checker that invokes its callback synchronously cannot deadlock, and the shutdown handler never runs while the lock is held. A callback that fires synchronously inside the call still sees a matching generation, because the generation was already incremented before the call.

Two examples. First, a gamer with Live and premium access is signed in before start, and the console disallows unrated content. Under the present lines `StartService` only registers, no check runs and the app stays open. Under the new lines the start check calls `CanAccessAsync`, the callback gets false, and one `ApplicationShutdownMessage(false)` is sent. Second, a sign-in issues a check and `StopService` runs before the callback arrives with false. Today the shutdown is still sent. With the new lines the running flag is cleared and the generation has moved on, so the callback returns without sending anything.

Callers notice the behaviour at start. The existing parental control test constructs the service with its own gamers provider and checker and calls `StartService`. If its provider already reports eligible gamers, a check now happens immediately rather than waiting for a sign-in message. That is the intended difference. The tests should pin down several things: a start-time check with an eligible gamer and a denying checker sends exactly one shutdown; a start with no eligible gamer never calls the checker; a deferred false callback after `StopService` sends nothing; and with two pending checks, only the later result is honoured. The comments about triggers and about which failures close the app need rewording to match.

@@ -30,19 +30,39 @@
 
         #endregion
 
+        #region Fields
+
+        private readonly object syncRoot = new object();
+        private bool isRunning;
+        private int checkGeneration;
+
+        #endregion
+
         /// <summary>
-        /// Adds trigger conditions.
+        /// Adds trigger conditions and checks any gamers who are already signed in.
         /// </summary>
         public void StartService()
         {
+            lock (syncRoot)
+            {
+                isRunning = true;
+            }
             Messenger.Register<XboxLiveUserSignedInMessage>(this, OnXboxLiveUserSignedIn);
+            // Gamers who signed in before the service started never raise a sign-in message,
+            // so they are checked right away.
+            CheckParentalControlAccess();
         }
 
         /// <summary>
-        /// Removes trigger conditions.
+        /// Removes trigger conditions and discards the result of any check still in progress.
         /// </summary>
         public void StopService()
         {
+            lock (syncRoot)
+            {
+                isRunning = false;
+                checkGeneration++;
+            }
             // The same handler delegate must be passed as in registration, or the subscription
             // stays live after stopping.
             Messenger.Unregister<XboxLiveUserSignedInMessage>(this, OnXboxLiveUserSignedIn);
@@ -54,6 +74,14 @@
         /// <param name="obj">The object.</param>
         private void OnXboxLiveUserSignedIn(XboxLiveUserSignedInMessage obj)
         {
+            CheckParentalControlAccess();
+        }
+
+        /// <summary>
+        /// Checks whether the signed-in gamers may keep using the app under the console's parental controls.
+        /// </summary>
+        private void CheckParentalControlAccess()
+        {
             // Bail out when nobody is signed in, nobody is on Xbox Live, or nobody may watch
             // premium video; the access check is only run once someone could actually stream.
             if (SignedInGamersProvider.SignedInGamers.Any() == false
@@ -62,15 +90,32 @@
             {
                 return;
             }
+            int generation;
+            lock (syncRoot)
+            {
+                if (!isRunning)
+                {
+                    return;
+                }
+                generation = ++checkGeneration;
+            }
             // The check uses an unrated rating under supervised access, so it asks whether the
             // console allows unrated content at all, not whether one program passes.
             ParentalControlsAccessChecker.CanAccessAsync(ContentAccessType.Supervised, ContentRating.Unrated, isAllowed =>
                 {
                     // The result arrives asynchronously, so the shutdown may be sent some time
-                    // after the sign-in message was handled.
+                    // after the check was started. A stopped service or a newer check makes
+                    // this result stale, and it is then ignored.
+                    lock (syncRoot)
+                    {
+                        if (!isRunning || generation != checkGeneration)
+                        {
+                            return;
+                        }
+                    }
                     if (!isAllowed)
                     {
-                        // Any sign-in that fails the check closes the app; the false argument is
+                        // Any current check that fails closes the app; the false argument is
                         // passed through unchanged to the shutdown handler.
                         Messenger.Send(new ApplicationShutdownMessage(false));
                     }
